The J18 test of the term's level list and of the panel row with its scrollbar is one long scenario, so an early failure hides everything after it. It also claims that both lists settle on the nearest item, yet each is tried from one position only, just past its target, where always rounding towards the start would pass too. Split J18 so that level snapping, level loading, panel snapping and the scrollbar each fail on their own, and try both lists from positions short of their target as well. Keep every existing check.

J18 is a single fact that carries four behaviours in sequence. It writes a bundle, drags the level list and lets it snap, clicks a level and checks the loaded scene, then lays out a different screen with a panel row and a scrollbar and checks those too. xUnit stops at the first failed assertion, so a fault in the level list's scaling leaves the panel row and the scrollbar unexamined, and the name in the report speaks only of level lists and scenes.

The more serious weakness is in the chosen positions. The name says the list snaps to the nearest item, but the only drag puts the content at -700. With item 2's target at -600 and item 3's at -900, that is 100 from item 2 and 200 from item 3, so 2 is correct. But -700 divided by a pitch of 300 is about 2.33, and simply dropping the fraction also gives 2. The test cannot tell nearest from rounded towards the start.

The panel row has the same blind spot. It starts at -290, which is 40 from panel 1's -250 and 290 from panel 0. Dividing by the 250 pitch gives 1.16, and dropping the fraction again lands on the right panel. Both lists are approached only from beyond the item they should settle on.

What I need, then, is a start on the other side. For the level list I take -800: it is 200 from -600 and 100 from -900, so the nearest item is 3. Under the present lines nothing tries this position. Under the new ones, a component that truncates would choose 2, because -800 over 300 is about 2.67, and the selectLevelId assertion would fail while the drag is still held. A component that really measures distance reports 3 and then settles at -900.

For the panel row I add -210 and -460. The first is 40 short of panel 1's -250 and 210 away from panel 0, so it must settle on the same panel as -290 does, while truncation would give 0. The second is 40 short of -500 and 210 from -250, so it must settle on panel 2, while truncation would give 1. That also makes the row settle somewhere other than panel 1, which the present test never asks of it.

I use theories for these two rather than repeating the drag inside one body. A second drag in the same scene would begin from whatever scales and position the first one left, and a failure in the first would again hide the second. As separate cases each gets its own layout, and the report shows the arguments of the one that failed. The assertions are the same for every start, so only the numbers belong in the data.

For the level list the theory takes three values: where the content is dragged, which item is nearest, and which neighbour to check for the small scale. The existing check looks at clone 1 when item 2 is selected, and clone 1 is 400 from the drag at -700. For -800 I choose clone 4, whose target at -1200 is also 400 away. The two cases are then mirror images in distance, so I have good reason to expect the same 0.5 within the same two seconds. Clone 2 would be a neighbour as well, but it starts closer, and its scale may take a different path on the way down.

The snap target itself I compute as -300 times the nearest index. For index 2 that is the -600 asserted today, and for index 3 it is -900. The layout assertions on levelpos and on clone 3's position stay ahead of the drag with their literal values, so the pitch is still pinned independently of that product. The row test does the same with -250 times the panel index, and keeps the literal 500 for where panel 2 sits.

Loading a level becomes its own fact. It lays out the menu and clicks clone 2 with no drag before it, then checks the path ending in 1-13 exactly as now. Today the click happens only after the list has settled on item 2. I expect the button to work without that, since clicking a level does not sound like something that should depend on scroll position, but it is an assumption about the component that the first run has to confirm. If it proved false, that would be worth knowing in itself.

I considered making the click a theory too, with other clones. I leave it alone: the present case already distinguishes one level from its neighbours, and whether every later level is open to a fresh player is probably decided elsewhere. The weakness I can point to is in the snapping, so the new inputs go there.

Two tests now need the bundle on disk, so the setup moves out of the fact into a small helper next to the menu layout. It sets the same first link, creates the same folder and writes the same 32 scene paths. Its comment keeps the reason: with the file already there, the layout opens on the levels without a server. Calling it ahead of LayOutAlphabetMenu keeps today's order.

The panel layout is already a self-contained callback, so I turn it into a method where it stands, beside the two tests that call it. The snap and bar locals become fields, which matches how the alphabet layout hands its objects to its tests. The existing summary counts the fields that LayOutAlphabetMenu sets, so the two new ones get a summary of their own instead of making that count wrong. The closing Host.Step stays inside the helper, and callers find the panels already placed.

The scrollbar keeps its whole sequence in one fact, because those steps do build on each other: it goes from 0.5 to 0.34, then holds 0.9 under a press, and so on. I only take the row out of its beginning. The row and the bar currently settle during the same one-second run; after the split each has its own. I assume the two components do not drive one another, which fits their being placed on separate objects. I add no new scrollbar values, since its stops are not evenly explained by nearness: 0.2 goes to 0 though 0.34 is closer, and I would be guessing at the rule for others.

What the tests should pin down is therefore plain: both lists choose by distance from either side, the level list stays put while dragged, a click loads the matching scene, and the bar is judged alone. Every present assertion survives with its tolerance, either literally or as the first row of a theory. The opening comment describes J18 as one run through all of this, so it has to describe level tests and panel tests instead.

@@ -3,9 +3,10 @@
  * Host. LayOutAlphabetMenu attaches the menu controller, its download item and its scrolling level
  * list to fresh objects, then runs one frame so the menu can choose which list to show. The J17
  * tests first run the app check against a local server, which hands the bundle links and sizes to
- * GameManager. They then download, or fail to download, the first term's bundle. J18 writes the
- * bundle file itself, then checks snapping in the level list, loading a level scene, and a second
- * snap-scrolling panel row with its scrollbar.
+ * GameManager. They then download, or fail to download, the first term's bundle. The J18 level
+ * tests write the bundle file themselves, then check snapping in the level list and loading a
+ * level scene. The J18 panel tests lay out a second snap-scrolling row with a scrollbar, and check
+ * the row and the scrollbar separately.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,12 @@
     Levels download;
     ScroollMenue scroll;
     RectTransform content;
+
+    /// <summary>
+    /// LayOutPanelRow sets these two on every layout, for the J18 panel tests to read.
+    /// </summary>
+    SnapScrolling snap;
+    Scrollbar bar;
 
     /// <summary>The app check hands the terms' bundle links and sizes to GameManager.</summary>
     void AppCheckBundles()
@@ -90,6 +97,16 @@
         Host.Step();
     }
 
+    /// <summary>Puts the first term's bundle on disk, as if it had been downloaded before.</summary>
+    void SaveAlphabetBundle()
+    {
+        // The bundle is written directly, one scene path per line for levels 1-11 through 1-42,
+        // and termsLinks[0] is set, so the next layout opens on the levels with no server in use.
+        GameManager.Instance.termsLinks[0] = "https://dl.example/bundles/android/alphabet.dlc";
+        Directory.CreateDirectory(UpperLevelController.levelPath);
+        File.WriteAllLines(UpperLevelController.levelPath + "alphabet.dlc", Enumerable.Range(11, 32).Select(n => "Assets/Scenes/AlvoDex/1-ABC_Puzzles/1-" + n + ".unity"));
+    }
+
     [Fact]
     public void J17_DownloadingATermSavesItsBundleAndShowsItsLevels()
     {
@@ -161,40 +178,50 @@
         server = null;
     }
 
-    [Fact]
-    public void J18_LevelListsSnapToTheNearestItemAndALevelLoadsItsScene()
-    {
-        // The bundle is written directly, one scene path per line for levels 1-11 through 1-42,
-        // and termsLinks[0] is set, so the layout opens on the levels with no server in use.
-        GameManager.Instance.termsLinks[0] = "https://dl.example/bundles/android/alphabet.dlc";
-        Directory.CreateDirectory(UpperLevelController.levelPath);
-        File.WriteAllLines(UpperLevelController.levelPath + "alphabet.dlc", Enumerable.Range(11, 32).Select(n => "Assets/Scenes/AlvoDex/1-ABC_Puzzles/1-" + n + ".unity"));
+    // The two drags lie on either side of the midpoint between items 2 and 3: -700 is 100 from
+    // item 2's -600 and 200 from item 3's -900, and -800 is the reverse. Rounding towards the
+    // start of the list would pass the first case but not the second. The neighbour is the one 400
+    // away from the drag, so both cases are mirror images.
+    [Theory]
+    [InlineData(-700f, 2, 1)]
+    [InlineData(-800f, 3, 4)]
+    public void J18_TheLevelListSnapsToTheNearestItem(float dragged, int nearest, int neighbour)
+    {
+        SaveAlphabetBundle();
         LayOutAlphabetMenu();
         Assert.Equal(new Vector2(-600, 0), scroll.levelpos[2]);
         Assert.Equal(900f, menu.cloneList[3].transform.localPosition.x);
 
         // While Scrooling(true) marks a drag, the content stays exactly where it is put, yet
-        // selectLevelId already follows the nearest item: -700 is 100 from item 2's -600 and 200
-        // from item 3's -900.
+        // selectLevelId already follows the nearest item.
         scroll.Scrooling(true);
-        content.anchoredPosition = new Vector2(-700, 0);
+        content.anchoredPosition = new Vector2(dragged, 0);
         Host.Run(0.5f);
-        Assert.Equal(-700f, content.anchoredPosition.x);
-        Assert.Equal(2, scroll.selectLevelId);
-        // Ending the drag snaps the content to item 2's -600 within two seconds; the selected
-        // clone reaches scale 1 and its neighbour 0.5.
+        Assert.Equal(dragged, content.anchoredPosition.x);
+        Assert.Equal(nearest, scroll.selectLevelId);
+        // Ending the drag snaps the content to the nearest item's target within two seconds; the
+        // selected clone reaches scale 1 and its neighbour 0.5.
         scroll.Scrooling(false);
         Host.Run(2f);
-        Assert.Equal(-600f, content.anchoredPosition.x, 1);
-        Assert.Equal(1f, menu.cloneList[2].transform.localScale.x, 2);
-        Assert.Equal(0.5f, menu.cloneList[1].transform.localScale.x, 2);
+        Assert.Equal(-300f * nearest, content.anchoredPosition.x, 1);
+        Assert.Equal(1f, menu.cloneList[nearest].transform.localScale.x, 2);
+        Assert.Equal(0.5f, menu.cloneList[neighbour].transform.localScale.x, 2);
+    }
+
+    [Fact]
+    public void J18_ClickingALevelLoadsItsScene()
+    {
+        SaveAlphabetBundle();
+        LayOutAlphabetMenu();
         // Clicking clone 2 loads the third path in the bundle, level 1-13.
         Host.Click(menu.cloneList[2].GetComponent<Button>());
         Host.Step();
         Assert.Equal("Assets/Scenes/AlvoDex/1-ABC_Puzzles/1-13.unity", SceneManager.GetActiveScene().path);
-
-        SnapScrolling snap = null;
-        Scrollbar bar = null;
+    }
+
+    /// <summary>Lays out a snap-scrolling row of three panels, and a scrollbar beside it.</summary>
+    void LayOutPanelRow()
+    {
         Host.Layout("2-3- FirstWords", () =>
         {
             GameObject row = Obj("Panels");
@@ -218,15 +245,34 @@
             slider.AddComponent<SliderMenu>().myScrollBar = bar;
         });
         Host.Step();
+    }
+
+    // Every start is 40 from the snap point it should reach. -290 lies beyond panel 1's -250;
+    // -210 and -460 lie short of panel 1's -250 and panel 2's -500, where rounding towards the
+    // start of the row would pick the panel before.
+    [Theory]
+    [InlineData(-290f, 1)]
+    [InlineData(-210f, 1)]
+    [InlineData(-460f, 2)]
+    public void J18_ThePanelRowSnapsToTheNearestPanel(float start, int nearest)
+    {
+        LayOutPanelRow();
         Assert.Equal(500f, snap.panPrefab[2].transform.localPosition.x);
-        RectTransform row2 = snap.GetComponent<RectTransform>();
-        // -290 is 40 from panel 1's -250 and 290 from panel 0, so the row snaps to panel 1, which
-        // grows to 1.3, and the scrollbar is moved from the 0.5 set here to 0.34.
-        row2.anchoredPosition = new Vector2(-290, 0);
+        RectTransform row = snap.GetComponent<RectTransform>();
+        row.anchoredPosition = new Vector2(start, 0);
+        Host.Run(1f);
+        // The row rests on the nearest panel's snap point, and that panel grows to 1.3.
+        Assert.Equal(-250f * nearest, row.anchoredPosition.x, 1);
+        Assert.Equal(1.3f, snap.panPrefab[nearest].transform.localScale.x, 2);
+    }
+
+    [Fact]
+    public void J18_TheScrollbarSnapsUnlessAPressIsHeld()
+    {
+        LayOutPanelRow();
+        // With nothing pressed, the scrollbar is moved from the 0.5 set here to 0.34.
         bar.value = 0.5f;
         Host.Run(1f);
-        Assert.Equal(-250f, row2.anchoredPosition.x, 1);
-        Assert.Equal(1.3f, snap.panPrefab[1].transform.localScale.x, 2);
         Assert.Equal(0.34f, bar.value, 2);
 
         // While a press is held, the scrollbar keeps the 0.9 set by hand; once it is released, the
